When the editor starts, the main window does not read the canvas-settings popup. It hard-codes its own values: a grid step of 10, the grid hidden and outlines shown. If the shared settings model starts with different values, the popup shows one state and the canvas another. Re-selecting the value the popup already shows changes nothing, so this stays wrong until the user picks a different value. The main window should start from the settings model's current size, grid and outline values. A grid size that is zero or negative should keep the default step of 10 instead of producing an empty or invalid grid tile.

Today the constructor resolves `CanvasSettingView` from the service provider and then sets its own literals. `CanvasLatticeVisible` becomes `Visibility.Collapsed`, `GudianceVisible` becomes true and `LatticeMoveSize` becomes 10. It then builds `ViewPort` and `ViewBox` from that 10. Only after all of this does it subscribe to `CanvasSettingView.ModelItems.PropertyChanged`. From then on, `CanvasSettingView_PropertyChanged` copies `LatticeSize`, `LatticeEnable` and `OutlineEnable` into the three properties as they change.

That subscription only sees future changes. Whatever the settings model holds when the main model is built is never read. The settings model is a separately resolved object with its own initial values. Those probably live in its own constructor and may not match 10, collapsed and true, so the two can disagree from the first frame. Suppose the popup starts with `LatticeSize` 20, `LatticeEnable` Visible and `OutlineEnable` at anything other than Visible. The canvas still draws no grid, uses a step of 10 with `ViewPort` (1,1,10,10) and `ViewBox` (25,25,0,0), and shows outlines. The settings model probably raises nothing when it is handed the value it already has. So choosing 20 again in the popup does not repair the canvas. The user has to pick another value and then come back. That is the bug I want to fix: the main model has two sources of truth, and only one of them is honoured at startup.

The fix is to read the initial state from the settings model rather than inventing it. The handler already contains the three conversions: the raw size, `LatticeEnable != VisibleType.Visible` mapped to a `Visibility`, and `OutlineEnable == VisibleType.Visible` mapped to a bool. The constructor needs exactly the same conversions. I will move each into a small private reader that takes its value straight from `CanvasSettingView.ModelItems`. The constructor and the handler will then both call these readers, so startup and runtime cannot drift apart again.

The readers take no parameters and read the settings model themselves. I do this because only the uses are known, not the declared types. `LatticeSize` is assigned to a double today, so it converts implicitly to double. `LatticeEnable` and `OutlineEnable` are compared against `VisibleType.Visible`, and that comparison compiles for both the plain enum and a nullable one. Keeping each expression in the same form it has today avoids guessing at a parameter type.

Reading the size at startup brings a case that the hard-coded 10 used to hide. A settings model whose size has not been chosen yet may well report 0. That would give a `ViewPort` of (1,1,0,0), a zero-size grid tile, and a snapping step of zero pushed to every `Ctrl`. A negative size is worse: `Rect` rejects a negative width with an `ArgumentException`. Today that would be thrown from inside the property-changed handler. So the size reader returns the settings value only when it is greater than zero, and otherwise returns a named default of 10. I apply the same reader in the change handler. That keeps the runtime path consistent with startup and means a non-positive size there also falls back to 10 instead of emptying or breaking the grid. NaN fails the `> 0` test too and falls back. The offered sizes of 10, 20 and 30 pass through unchanged.

`ViewPort` and `ViewBox` are computed by the same two lines in the constructor and in the `LatticeMoveSize` branch of `MainModel_PropertyChanged`. I will pull them into one method that both places call. The constructor still has to call it directly, because the handlers are attached afterwards. The formulas stay as they are: `ViewPort` is (1, 1, size, size) and `ViewBox` is (30 − size/2, 30 − size/2, 0, 0). The existing examples remain true. Size 10 gives (25,25,0,0), 20 gives (20,20,0,0) and 30 gives (15,15,0,0).

I considered a different approach: attach the handler first and then raise synthetic property changes to push the settings through it. But that runs `MainModel_PropertyChanged` during construction, before any drawing items exist, and it relies on the event order. Reading the values directly keeps the current rule that initial values skip the handlers. That rule matters because the `GudianceVisible` branch walks `CanvasItems`.

Some comments become false and need updating. The file header says the constructor "sets defaults". The field comment says the grid step "defaults to 10". The constructor comment describes direct `Rect` assignments. All three need rewording to say that the values come from the settings model, with 10 as the fallback. `SettingViewVisible` keeps its literal `Collapsed`, since it has nothing to do with the canvas settings. `Dispose` needs nothing new: it does not touch these three properties, and the settings model is not reset either, so the two stay in step across a document reset. Callers that copy `LatticeMoveSize` and `GudianceVisible` onto new controls will simply pick up the synced values.

A test should build the main model against a settings model that starts at size 20, grid Visible and outline not Visible. It should assert `LatticeMoveSize` 20, `CanvasLatticeVisible` Visible, `GudianceVisible` false, `ViewPort` (1,1,20,20) and `ViewBox` (20,20,0,0). A second case should start the settings model at size 0 and expect a step of 10 with (1,1,10,10) and (25,25,0,0). A third case should set the size to −10 at runtime and check that no exception escapes and the step becomes 10.

One more behaviour difference is worth knowing. If the canvas is at 20 and the settings size is set to 0, the main model now moves to 10 rather than 0. This goes through `SetProperty`, so the usual `LatticeMoveSize` branch still pushes 10 to every `Ctrl`.

@@ -2,8 +2,9 @@
  * Drives the editor's main window: it owns the canvas item list, whose first entry is a
  * MultiSelectArea, the selected SLDContentControl list, an undo/redo history and a copy buffer.
  * The constructor resolves the component, settings, canvas-settings and guide view-models from
- * App.Services and sets defaults before subscribing to its own change events, so those defaults
- * skip the handlers. A canvas-settings change is first copied into LatticeMoveSize,
+ * App.Services and takes the grid step, grid visibility and outline flag from the canvas-settings
+ * model before subscribing to its own change events, so those initial values skip the handlers.
+ * A canvas-settings change is first copied into LatticeMoveSize,
  * CanvasLatticeVisible or GudianceVisible. The resulting PropertyChanged on this model then pushes
  * the value on to ViewPort, ViewBox and every SLDContentControl's Ctrl. Dispose resets the
  * document to an empty canvas instead of releasing the object.
@@ -54,10 +55,12 @@
         private Visibility _canvasLatticeVisible;
         private MultiSelectArea _selectableArea;
         /// <summary>
-        /// Grid step, which defaults to 10 and follows the canvas-settings size; ViewPort and
-        /// ViewBox are recomputed from it on each change.
+        /// Grid step, which starts from and follows the canvas-settings size; a size that is not
+        /// positive falls back to DefaultLatticeMoveSize. ViewPort and ViewBox are recomputed from
+        /// it on each change.
         /// </summary>
         private double _latticeMoveSize;
+        private const double DefaultLatticeMoveSize = 10;
 
         private Rect _viewPort;
         private Rect _viewBox;
@@ -373,13 +376,14 @@
             GuideView = App.Services.GetService(typeof(GuideViewModel)) as GuideViewModel;
             MenuItem = new MenuConfigHeader();
             SettingViewVisible = Visibility.Collapsed;
-            CanvasLatticeVisible = Visibility.Collapsed;
-            GudianceVisible = true;
-            LatticeMoveSize = 10;
-            // Set directly because the change handlers are attached later. With the default of 10
+            // The canvas-settings model may already hold other values, and choosing the value it
+            // already shows raises no change, so the initial state is read from it here.
+            CanvasLatticeVisible = ReadCanvasLatticeVisible();
+            GudianceVisible = ReadGudianceVisible();
+            LatticeMoveSize = ReadLatticeMoveSize();
+            // Computed directly because the change handlers are attached later. With a size of 10
             // this gives ViewPort (1,1,10,10) and ViewBox (25,25,0,0), since 30 − 10/2 = 25.
-            ViewPort = new Rect(1, 1, LatticeMoveSize, LatticeMoveSize);
-            ViewBox = new Rect(30 - LatticeMoveSize /2,30 - LatticeMoveSize / 2, 0, 0);
+            UpdateLatticeView();
 
             // Subscribed after all defaults are set, so the assignments above do not pass through
             // these handlers.
@@ -398,15 +402,13 @@
             switch (e.PropertyName)
             {
                 case nameof(CanvasSettingView.ModelItems.LatticeSize):
-                    LatticeMoveSize = CanvasSettingView.ModelItems.LatticeSize;
+                    LatticeMoveSize = ReadLatticeMoveSize();
                     break;
                 case nameof(CanvasSettingView.ModelItems.LatticeEnable):
-                    // Only VisibleType.Visible shows the grid; any other member collapses it.
-                    CanvasLatticeVisible = CanvasSettingView.ModelItems.LatticeEnable != VisibleType.Visible ? Visibility.Collapsed : Visibility.Visible;
+                    CanvasLatticeVisible = ReadCanvasLatticeVisible();
                     break;
                 case nameof(CanvasSettingView.ModelItems.OutlineEnable):
-                    // Outlines show only for VisibleType.Visible.
-                    GudianceVisible = CanvasSettingView.ModelItems.OutlineEnable == VisibleType.Visible ? true : false;
+                    GudianceVisible = ReadGudianceVisible();
                     break;
             }
         }
@@ -459,8 +461,7 @@
                 case nameof(LatticeMoveSize):
                     // Size 20 gives ViewPort (1,1,20,20) and ViewBox (20,20,0,0); size 30 gives
                     // (1,1,30,30) and (15,15,0,0).
-                    ViewPort = new Rect(1, 1, LatticeMoveSize, LatticeMoveSize);
-                    ViewBox = new Rect(30 - LatticeMoveSize / 2, 30 - LatticeMoveSize / 2, 0, 0);
+                    UpdateLatticeView();
                     if (CanvasItems.Count > 0)
                         CanvasItems.OfType<SLDContentControl>().Select(f => f.Ctrl.LatticeMoveSize = LatticeMoveSize).ToList();
                     break;
@@ -476,6 +477,41 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Reads the grid step from the canvas-settings model. A size that is not positive cannot
+        /// describe a grid tile, so DefaultLatticeMoveSize is used instead.
+        /// </summary>
+        private double ReadLatticeMoveSize()
+        {
+            double size = CanvasSettingView.ModelItems.LatticeSize;
+            return size > 0 ? size : DefaultLatticeMoveSize;
+        }
+
+        /// <summary>
+        /// Only VisibleType.Visible shows the grid; any other member collapses it.
+        /// </summary>
+        private Visibility ReadCanvasLatticeVisible()
+        {
+            return CanvasSettingView.ModelItems.LatticeEnable != VisibleType.Visible ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Outlines show only for VisibleType.Visible.
+        /// </summary>
+        private bool ReadGudianceVisible()
+        {
+            return CanvasSettingView.ModelItems.OutlineEnable == VisibleType.Visible;
+        }
+
+        /// <summary>
+        /// Recomputes the grid tile rectangles from LatticeMoveSize.
+        /// </summary>
+        private void UpdateLatticeView()
+        {
+            ViewPort = new Rect(1, 1, LatticeMoveSize, LatticeMoveSize);
+            ViewBox = new Rect(30 - LatticeMoveSize / 2, 30 - LatticeMoveSize / 2, 0, 0);
+        }
 
 
         /// <summary>
